The warm-up question container can only slide in from the left, because its starting offset is fixed in code. Let whoever lays out a scene choose in the inspector whether it enters from the left, right, top or bottom of the screen, so the entrance can suit the surrounding layout. Objects that are already set up must keep sliding in from the left, and the slide's timing must not change.

GetAnimateInMotion builds its offset as a vector of minus Screen.width on x and zero on the other axes, then hands it to MotionUtil.GetSlideFromMotion with the container and a duration of 0.5 seconds. Nothing on the component or in the method's signature influences that vector, so every warm-up question enters from the left. A layout with something fixed at the left edge, or one where the question belongs to a panel at the bottom, has no way to ask for anything else short of changing the code.

I want the choice to sit next to the container reference as a serialized field, since the container and both text references are already wired up that way. An optional parameter on GetAnimateInMotion is the obvious alternative, but it would push a layout decision into whichever code plays the motion, and each caller would have to know about it. A raw Vector3 in the inspector would be more flexible, yet it would tie the offset to one resolution, while the present code follows the actual screen size. Four named sides keep that property: the horizontal ones use Screen.width and the vertical ones use Screen.height.

On a 1920 by 1080 screen the present code always yields (-1920, 0, 0). With the side set to Left the result is the same vector. Right gives (1920, 0, 0), Top gives (0, 1080, 0) and Bottom gives (0, -1080, 0). Positive y is up in Unity, so Top starts above the resting place and Bottom below it. The vector is still worked out each time the motion is requested, so a resolution change between two requests is picked up just as it is now.

Compatibility rests on the default. Left is both the field's initializer and the enum's zero value, so a scene or prefab saved without this field should come up as Left. The switch also sends any unknown number to the left offset, which means a stray stored value still slides in instead of failing. Unity stores enums as numbers, so the order of the members matters once scenes have been saved, and I note that beside the enum. The opening comment says the container slides along -x, which stops being true in general, so its wording has to change too. The duration, the final argument and the onStart handler need no attention.

A test should pin down the four offsets against the current screen width and height, and above all that an untouched component still produces the left one. One thing to check by eye is a scaled canvas: the offset is in screen pixels, so whether a full height clears the view probably depends on how MotionUtil applies it, a question the existing width offset already raises.

@@ -1,5 +1,5 @@
 /*
- * Shows a numbered question in a container that slides in along -x and swaps its index and
+ * Shows a numbered question in a container that slides in from a chosen side and swaps its index and
  * question text with fade-out/fade-in sequences. Startup hides the object and blanks both texts.
  * The slide-in motion reactivates the object only when it starts, so Startup should run before
  * that motion plays.
@@ -14,7 +14,17 @@
 {
 	public class UIWarmupQuestion : MonoBehaviour
 	{
+		// Scenes store these as numbers, so add new sides at the end.
+		public enum SlideInSide
+		{
+			Left,
+			Right,
+			Top,
+			Bottom
+		}
+
 		[SerializeField] GameObject container;
+		[SerializeField] SlideInSide slideInSide = SlideInSide.Left;
 		[SerializeField] TextMeshProUGUI indexText;
 		[SerializeField] TextMeshProUGUI questionText;
 		/// <summary>
@@ -31,11 +41,26 @@
 			this.IndexText = empty;
 		}
 
+		Vector3 GetSlideInOffset()
+		{
+			// The offset is one full screen width or height towards the chosen side, for example
+			// -1920 on x for Left on a 1920-pixel-wide screen.
+			switch( slideInSide )
+			{
+				case SlideInSide.Right:
+					return new Vector3( Screen.width, 0f, 0f );
+				case SlideInSide.Top:
+					return new Vector3( 0f, Screen.height, 0f );
+				case SlideInSide.Bottom:
+					return new Vector3( 0f, -Screen.height, 0f );
+				default:
+					return new Vector3( -Screen.width, 0f, 0f );
+			}
+		}
+
 		public IMotion GetAnimateInMotion()
 		{
-			// The offset is one full screen width to the left, for example -1920 on a
-			// 1920-pixel-wide screen.
-			Vector3 slideAmount = new Vector3( -Screen.width, 0f, 0f );
+			Vector3 slideAmount = GetSlideInOffset();
 			var motion = MotionUtil.GetSlideFromMotion( container, slideAmount, 0.5f, true );
 			motion.onStart += delegate()
 			{
